The AI verdict history window only shows one flat list of every saved verdict, newest first. As the archive grows, the only way to find an old verdict for a given instrument, author or model is to scroll and click through entries one by one. Users need to narrow the list by instrument and by free-text keywords that match the title, author, model, times and verdict body. The footer should say how many records match out of the total. The current selection should survive filter changes, and deleting should keep the active filter.

Today the window loads every verdict_*.json in the archive directory into a list of Rec objects inside Reload. It assigns that list straight to `_list.ItemsSource`, writes "共 N 条 · 存档目录: …" into the footer and selects index 0. Nothing sits between what is on disk and what the ListBox shows. With a few dozen entries that is acceptable. Once people have run the AI check on many ideas across several instruments, the list becomes a long column of "time [SYMBOL] title" lines. Finding the verdict on a specific XAUUSD idea from last week, or everything a given model produced, means scanning by eye.

The data needed for filtering is already parsed. Every Rec carries Title, Author, Symbol, IdeaTime, VerdictTime, Model and Verdict. The missing pieces are a way to enter criteria and a step between "loaded from disk" and "shown in the list". I want Reload to keep the complete parsed list in a field, `_all`. A separate pass then computes the visible subset from that field. Typing or changing the instrument only re-runs the cheap in-memory pass and never touches the directory. Deleting still goes through Reload so the list reflects the disk.

I will offer two controls above the list in the left column. The first is a ComboBox of instruments: a first entry "全部品种" followed by the distinct non-empty symbols, sorted ordinally. The second is a TextBox for keywords. The instrument box fits because Symbol is a short code that appears in almost every record and is the most natural way to slice a trading archive. A free-text box alone would also catch "XAU" inside verdict text that talks about gold while the idea itself is about another instrument. The keyword box covers everything else. I split its text on spaces, tabs and the full-width space U+3000, because the UI is Chinese and IME input often yields full-width spaces. Every term must appear, ignoring case, in at least one of the seven string fields. AND across terms is what people expect when they type "xau 多头": the record has to be about both. `string.Contains` with `StringComparison.OrdinalIgnoreCase` is available because the project already uses file-scoped namespaces, so it targets modern .NET.

The "all" entry in the ComboBox is identified by index 0, not by comparing strings. A record whose symbol happened to equal the label would otherwise be treated as "no filter". RefreshSymbols rebuilds the item source on every Reload because the set of symbols can shrink after a delete. It tries to keep the previously chosen symbol with `IndexOf(keep, 1)`, which starts the search after the "all" entry, and falls back to 0 when that symbol is gone. Replacing ItemsSource and setting SelectedIndex both raise SelectionChanged, and Reload calls ApplyFilter explicitly right after. So a `_refreshingSymbols` flag suppresses the handler during the rebuild, and the list is filtered once rather than two or three times.

ApplyFilter owns everything Reload used to do after loading. It assigns the list, writes the footer, and either selects an item or clears `_meta` and `_detail`. The footer has four states. An empty archive keeps the existing hint pointing users to the 社区观点 page. Records that exist with none matching show "没有匹配的记录 (共 N 条)". An active filter with matches shows "筛选出 X / 共 N 条 · 存档目录: …". No filter keeps the present "共 N 条 · 存档目录: …" text unchanged. When nothing matches, the detail pane is cleared just as it is today when the directory is empty, so Copy stays a no-op and Delete returns at its SelectedItem check.

Selection should not jump to the top every time a character is typed. If the record being read still matches, it should stay selected. ApplyFilter captures the File of the current selection before replacing ItemsSource, because replacing the source drops the selection. It then looks that path up in the new subset with FindIndex. I compare by File and not by reference because Reload creates fresh Rec instances. After a delete the captured path is the deleted file. It is no longer in `_all`, so the lookup fails and the first visible record is selected, which matches the current behaviour.

Replacing ItemsSource momentarily leaves SelectedItem null and raises SelectionChanged. ShowSelected already ignores a non-Rec selection, and its comment says so. Setting SelectedIndex afterwards always moves from -1 to a real index, so ShowSelected fills the right pane as before. The constructor comment saying Reload's selection fills the pane needs to say that the selection comes from the filtering pass now.

Layout: the left column is currently the bare ListBox in a 330 px column. I will wrap it in a two-row Grid. An Auto row holds the filter row: a 110 px ComboBox, a 6 px gap and a star-width TextBox. A star row below it holds the list. The TextBox uses the same dark background, border and foreground colours as the detail pane, plus a light caret so it stays visible. The ComboBox keeps its default look, as the buttons in the footer do. Each control gets a ToolTip explaining what it filters, since WPF's TextBox has no placeholder text. The constructor's doc comment describes the 330 px column as "list", so I will update it, and the class header comment, which says Reload selects the first item.

Keyboard behaviour needs care. The Close button has IsCancel, so Esc anywhere closes the window. Inside a search box, Esc conventionally clears the text first. I will handle PreviewKeyDown on the TextBox. When the key is Escape and the text is non-empty, it clears the text and marks the event handled. The access-key processing behind IsCancel skips handled KeyDown events, so the window stays open. A second Esc on the now-empty box falls through and closes it as it does today. I will also add Ctrl+F at the window level to focus the search box and select its text, which needs a `System.Windows.Input` import for Key, Keyboard and ModifierKeys.

Take three files: A with symbol XAUUSD, title "金价回调", model "m1"; B with symbol XAUUSD, title "黄金突破"; C with symbol EURUSD, title "欧元走弱". At present the list shows A, B and C, in the order Reload sorts them, and the footer reads "共 3 条 · 存档目录: D". With the change and no filter, the result is identical. Choosing XAUUSD in the instrument box shows A and B with the footer "筛选出 2 / 共 3 条 · 存档目录: D". If B was selected before, it stays selected. Typing "m1" on top of that leaves only A. Typing "zzz" empties the list, clears the detail and shows "没有匹配的记录 (共 3 条)".

Deleting under a filter works as follows. With XAUUSD chosen, deleting A calls Reload. `_all` becomes B and C. RefreshSymbols rebuilds the box with "全部品种", EURUSD and XAUUSD and keeps XAUUSD. The list shows only B, with "筛选出 1 / 共 2 条 …". If B is deleted next, XAUUSD disappears from the symbol set and the box falls back to "all". The list then shows C with the plain "共 1 条" footer instead of stranding the user on an empty filter. The DeleteSelected comment about the reload showing whatever is still on disk should mention that the filter is kept.

I considered filtering through an ICollectionView with a Filter predicate instead of rebuilding a List. Reload already builds a fresh List and assigns ItemsSource, so recomputing a small in-memory list keeps the code in the same style and keeps selection handling explicit. Archives of a few hundred JSON files filter instantly that way.

Tests worth pinning down: multi-term AND matching across different fields, case-insensitivity for symbols typed in lower case, and full-width-space splitting. Also the footer text in each of its four states, and preservation of the selection by file path across a filter change. Finally, the instrument box should fall back to "all" when the chosen symbol's last record is deleted, and Esc should clear a non-empty search box without closing the window.

@@ -1,10 +1,11 @@
 /*
  * A window built entirely in code that lists saved verdict files from the directory returned by
  * IdeaVerdictWindow.VerdictDir. Show constructs it, calls Reload, then opens it modelessly. Reload
- * parses each verdict_*.json into a Rec, skips unreadable ones, and selects the first item, which
- * raises SelectionChanged so ShowSelected fills the header and detail text. Delete asks for
- * confirmation, removes the file and reloads from disk; Copy puts the current detail text on the
- * clipboard.
+ * parses each verdict_*.json into a Rec, skips unreadable ones, and hands the full set to
+ * ApplyFilter, which narrows it by the chosen symbol and the search keywords and selects an item,
+ * raising SelectionChanged so ShowSelected fills the header and detail text. Delete asks for
+ * confirmation, removes the file and reloads from disk keeping the filter; Copy puts the current
+ * detail text on the clipboard.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AITradeController.ViewModels;
 
@@ -25,10 +27,18 @@
     private readonly TextBox _detail = new TextBox();
     private readonly TextBlock _meta = new TextBlock();
     private readonly TextBlock _foot = new TextBlock();
+    private readonly TextBox _search = new TextBox();
+    private readonly ComboBox _symbolBox = new ComboBox();
+    // Everything parsed from disk by the last Reload; the list shows the filtered subset.
+    private List<Rec> _all = new List<Rec>();
+    // Set while the symbol box is rebuilt so its SelectionChanged does not filter mid-rebuild.
+    private bool _refreshingSymbols;
+    private const string AllSymbols = "全部品种";
 
     /// <summary>
     /// The layout has two rows, content and a footer bar. The content has three columns: a fixed
-    /// 330 px list, a 12 px gap and the detail pane.
+    /// 330 px column with the symbol/keyword filter row above the list, a 12 px gap and the detail
+    /// pane.
     /// </summary>
     private VerdictHistoryWindow(string dir)
     {
@@ -52,10 +62,46 @@
         _list.Foreground = new SolidColorBrush(Color.FromRgb(200, 205, 214));
         _list.BorderBrush = new SolidColorBrush(Color.FromRgb(37, 43, 54));
         _list.FontSize = 12;
-        // Wired before any items exist, so the selection set in Reload fills the right pane.
+        // Wired before any items exist, so the selection set in ApplyFilter fills the right pane.
         _list.SelectionChanged += (_, _) => ShowSelected();
-        Grid.SetColumn(_list, 0);
-        content.Children.Add(_list);
+
+        var leftPanel = new Grid();
+        leftPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        leftPanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        var filterRow = new Grid { Margin = new Thickness(0, 0, 0, 8) };
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6) });
+        filterRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        _symbolBox.FontSize = 12;
+        _symbolBox.ToolTip = "按品种筛选";
+        _symbolBox.SelectionChanged += (_, _) => { if (!_refreshingSymbols) ApplyFilter(); };
+        Grid.SetColumn(_symbolBox, 0);
+        filterRow.Children.Add(_symbolBox);
+        _search.FontSize = 12; _search.Padding = new Thickness(4, 2, 4, 2);
+        _search.Background = new SolidColorBrush(Color.FromRgb(21, 26, 36));
+        _search.Foreground = new SolidColorBrush(Color.FromRgb(230, 233, 239));
+        _search.BorderBrush = new SolidColorBrush(Color.FromRgb(37, 43, 54));
+        _search.CaretBrush = new SolidColorBrush(Color.FromRgb(230, 233, 239));
+        _search.ToolTip = "关键词筛选 (标题/作者/品种/模型/时间/正文), 多个词用空格分隔, 需全部命中; Ctrl+F 聚焦, Esc 清空";
+        _search.TextChanged += (_, _) => ApplyFilter();
+        // Esc first clears a non-empty search; handling it here keeps the IsCancel button from
+        // closing the window. A second Esc on the empty box closes as before.
+        _search.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && _search.Text.Length > 0)
+            {
+                _search.Text = "";
+                e.Handled = true;
+            }
+        };
+        Grid.SetColumn(_search, 2);
+        filterRow.Children.Add(_search);
+        Grid.SetRow(filterRow, 0);
+        leftPanel.Children.Add(filterRow);
+        Grid.SetRow(_list, 1);
+        leftPanel.Children.Add(_list);
+        Grid.SetColumn(leftPanel, 0);
+        content.Children.Add(leftPanel);
 
         var rightPanel = new Grid();
         rightPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -105,6 +151,16 @@
         Grid.SetRow(bd, 1);
         root.Children.Add(bd);
         Content = root;
+        // Ctrl+F jumps to the keyword box from anywhere in the window.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                _search.Focus();
+                _search.SelectAll();
+                e.Handled = true;
+            }
+        };
     }
 
     public static void Show(Window owner, MainViewModel vm)
@@ -152,18 +208,75 @@
                 }
         }
         catch { }
-        // A fresh list replaces the old items, so deleted files disappear.
-        _list.ItemsSource = list;
-        _foot.Text = list.Count > 0 ? $"共 {list.Count} 条 · 存档目录: {_dir}" : "还没有鉴定记录 — 到「社区观点」页点任意卡片右下角的「AI 鉴定」试试";
-        if (list.Count > 0)
-            _list.SelectedIndex = 0;
+        // A fresh full set replaces the old one, so deleted files disappear; the current symbol
+        // and keywords are applied to it again.
+        _all = list;
+        RefreshSymbols();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds the symbol box from the loaded records: "all" first, then distinct non-empty
+    /// symbols in ordinal order. Keeps the previous symbol if it still exists, otherwise "all".
+    /// </summary>
+    private void RefreshSymbols()
+    {
+        var keep = _symbolBox.SelectedIndex > 0 ? _symbolBox.SelectedItem as string : null;
+        var symbols = _all.Select(r => r.Symbol).Where(s => s.Length > 0)
+            .Distinct(System.StringComparer.Ordinal).OrderBy(s => s, System.StringComparer.Ordinal).ToList();
+        symbols.Insert(0, AllSymbols);
+        _refreshingSymbols = true;
+        try
+        {
+            // Search from index 1 so a symbol equal to the "all" label is never mistaken for it.
+            int i = keep == null ? -1 : symbols.IndexOf(keep, 1);
+            _symbolBox.ItemsSource = symbols;
+            _symbolBox.SelectedIndex = i > 0 ? i : 0;
+        }
+        finally { _refreshingSymbols = false; }
+    }
+
+    /// <summary>
+    /// Shows the records matching the chosen symbol and every keyword, keeps the selected record
+    /// (by file path) when it still matches, else selects the first, and updates the footer.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var keepFile = (_list.SelectedItem as Rec)?.File;
+        var sym = _symbolBox.SelectedIndex > 0 ? _symbolBox.SelectedItem as string : null;
+        var terms = _search.Text.Split(new[] { ' ', '\t', '\u3000' }, System.StringSplitOptions.RemoveEmptyEntries);
+        var shown = _all.Where(r => (sym == null || r.Symbol == sym) && terms.All(t => Matches(r, t))).ToList();
+        _list.ItemsSource = shown;
+        bool filtered = sym != null || terms.Length > 0;
+        if (_all.Count == 0)
+            _foot.Text = "还没有鉴定记录 — 到「社区观点」页点任意卡片右下角的「AI 鉴定」试试";
+        else if (shown.Count == 0)
+            _foot.Text = $"没有匹配的记录 (共 {_all.Count} 条)";
+        else if (filtered)
+            _foot.Text = $"筛选出 {shown.Count} / 共 {_all.Count} 条 · 存档目录: {_dir}";
         else
-        {
-            // Clearing the detail when nothing is left also makes Copy do nothing.
+            _foot.Text = $"共 {_all.Count} 条 · 存档目录: {_dir}";
+        if (shown.Count > 0)
+        {
+            int keep = keepFile == null ? -1 : shown.FindIndex(r => r.File == keepFile);
+            _list.SelectedIndex = keep >= 0 ? keep : 0;
+        }
+        else
+        {
+            // Clearing the detail when nothing is shown also makes Copy do nothing.
             _meta.Text = "";
             _detail.Text = "";
         }
     }
+
+    private static bool Matches(Rec r, string term) =>
+        r.Title.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || r.Author.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || r.Symbol.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || r.Model.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || r.IdeaTime.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || r.VerdictTime.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || r.Verdict.Contains(term, System.StringComparison.OrdinalIgnoreCase);
 
     private void ShowSelected()
     {
@@ -181,8 +294,8 @@
         // Continues only on Yes; No or closing the box keeps the file.
         if (MessageBox.Show($"删除这条鉴定记录?\n\n{rec.Title}", "删除鉴定记录", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
-        // A failed delete is ignored, and the reload shows whatever is still on disk, so the
-        // record reappears.
+        // A failed delete is ignored, and the reload shows whatever is still on disk (with the
+        // current filter kept), so the record reappears.
         try { File.Delete(rec.File); } catch { }
         Reload();
     }
